Restarting a session on the same component lets the old run leak into the new one. Events that were not yet published when the session was cleared go out after the next start, ahead of the new game-started event, and commands that were never handled can run against the new dungeon. Each run should see only its own commands and events. Clearing should discard whatever is still waiting instead of working through it, and should not cut the worker off while it is still starting. If a subscriber clears or restarts the session while events are being published, the old run's remaining events must not be delivered.

The session passes work between two threads through two queues. Command handlers put commands in one, and the worker takes them out and puts lists of events in the other, which FixedUpdate empties on the main thread. Both queues are readonly fields created together with the component, so they live as long as the component does, not as long as one run. Nothing in Init or in the stopping part of Clear empties them. That is the root of the problem.

This matters because the component is reused. The session manager calls both Clear and Init on its current session, which is probably how a restart works. Clear sets isActive to false, and from then on FixedUpdate returns at once, so anything still in the event queue stays there. The next Init sets isActive back to true and the leftover lists become publishable again.

Take a swipe whose handling yields a list with events A and B, followed by Clear and Init before the next fixed step. At present the queue holds the list with A and B, and the new worker appends its game-started list behind it. FixedUpdate then publishes A, B and the game start, in that order. The comment beside the game-started event says listeners receive it first, and after a restart that is not so. With a queue created per run, the same sequence publishes only the game start.

Commands can leak the same way, though less often. The worker normally drains its queue before it waits, but an unexpected exception ends it, and so does an interrupt that lands on a blocking call in the middle of the drain. Commands queued behind that point stay in the field, and the next worker would apply them to a fresh dungeon and hero. A swipe meant for the old board would then become the first move on the new one.

The obvious small remedy is to empty both queues in Clear or at the top of Init. That covers the simple restart but not a restart made from inside a subscriber. FixedUpdate loops on the field, so if handling A leads to Clear and Init, the array being published still holds B and the outer loop carries on with whatever the field contains. Emptying the queue cannot recall an array that is already being walked. I need something that tells one run from another.

Creating the queues in Init gives me that without a separate counter. FixedUpdate takes the current event queue into a local, and a small check asks whether the session is active and still uses that same queue. The loop asks before each list and the publishing method asks before each event. In the example above, A is delivered, the restart swaps the queue, and B is dropped. The new run's game start then waits for the following fixed step instead of possibly going out inside the old run's loop.

Checking isActive alone would not be enough. A subscriber that only clears leaves it false, and the check would work. A subscriber that clears and starts again leaves it true by the time control returns, and the old events would flow on, possibly through a different dispatcher if Init was given one. Comparing the queue covers both cases.

The command side can also become simpler. Each handler wraps a single message in a list, enqueues it and sets a ManualResetEvent; the worker resets that event, drains lists through nested checks and waits again. The order of reset, drain and wait has to be right in every place. A BlockingCollection combines the queue and the wait, comes from the System.Collections.Concurrent namespace that ConcurrentQueue already belongs to, and takes commands directly. The handlers shrink to one call each and the worker to one foreach. Order stays first in, first out, since that is the collection's default.

Stopping changes with it. Clear interrupts the thread today, and an interrupt takes effect at whatever blocking call the worker reaches next, which need not be the wait on commands. If Clear follows Init closely, it could land while the dungeon or hero is still being built, and the disposal that follows in Clear would then probably meet objects that do not exist. Completing the collection only ends the wait for commands, so construction is never cut short. The catch for ThreadInterruptedException loses its purpose and goes too.

Completing a BlockingCollection does not discard its contents; its consuming enumerator still hands out what is left. The worker therefore checks isActive before each command. Suppose three swipes are waiting when Clear is called and the worker is busy with another command. Today, unless the interrupt hits something blocking, it processes all three while the caller sits in Join. With the check it finishes the current command, takes the first waiting swipe, sees the inactive session and leaves. Nothing from those three would have been published anyway.

The flag is a plain property read across threads, so I considered whether the worker could see an old value. Taking an item goes through the collection's own synchronisation, which should make a write made before CompleteAdding visible. Even if it did not, the worst outcome is that the waiting commands are still handled before the Join returns, with their events going to a queue that will never be published.

There is a narrow consequence for senders on other threads. Once the collection is completed, adding to it throws, and Clear unregisters the handlers only after the worker has stopped. Today the wait handle is likewise disposed before the handlers are unregistered, so a sender in that gap already risks an exception from Set. The gap now begins a little earlier, at completion. Commands most likely come from the main thread, which is itself inside Clear at that moment, so I leave the order alone.

I am deliberately leaving the failure policy as it is. An exception while handling a command is still logged and still ends the worker. Continuing after a half-applied turn would be a gameplay decision and has nothing to do with separating runs. What does improve is that commands stranded by such a failure vanish with their run. A failure during construction itself is also still a case for its own work.

A test should pin down the restart first: handle a command, clear before any fixed step, start again with a recording dispatcher, and expect the game-started event to be the first one recorded. A second test should restart from a subscriber on the first of two events in a list and expect the second never to arrive. A third should call Clear immediately after Init and expect it to return cleanly. An ordinary run of several swipes should still publish their events in the order in which the swipes were sent.

@@ -1,8 +1,9 @@
 /*
  * Runs one game session on its own worker thread. Init stores the settings and buses, registers
- * handlers for six command types and starts the thread. Each handler only queues its command and
- * signals the wait handle. The worker builds the pipeline, dungeon and hero, then repeatedly
- * drains the command queue through the pipeline and queues the events each command produces.
+ * handlers for six command types and starts the thread. Each handler only queues its command.
+ * The worker builds the pipeline, dungeon and hero, then takes commands from the queue one by
+ * one, runs them through the pipeline and queues the events each command produces. Init creates
+ * both queues anew, so nothing left over from a cleared run reaches the next one.
  * FixedUpdate, on Unity's main thread, drains those event lists and publishes them, so gameplay
  * logic runs off the main thread while subscribers are called on it. Init must run before Clear,
  * which stops the worker, unregisters the handlers and disposes the session objects.
@@ -67,27 +68,18 @@
         private ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> _eventDispatcher;
         
         /// <summary>
-        /// Written by the command handlers and read by the worker, which is why a concurrent queue
-        /// is used; the handlers always queue one-command lists.
-        /// </summary>
-        private readonly ConcurrentQueue<List<ZICommand>> _commandsQueue = new ConcurrentQueue<List<ZICommand>>();
+        /// Written by the command handlers and read by the worker, which sleeps on it while it is
+        /// empty. Init creates it for one run and Clear completes it to end that run.
+        /// </summary>
+        private BlockingCollection<ZICommand> _commandsQueue;
         /// <summary>
         /// Written by the worker, one list per processed command plus the game-started list, and
-        /// drained by FixedUpdate on the main thread.
-        /// </summary>
-        private readonly ConcurrentQueue<List<ZIEvent>> _eventsQueue = new ConcurrentQueue<List<ZIEvent>>();
+        /// drained by FixedUpdate on the main thread. Init creates it for one run, so the instance
+        /// also tells one run from the next.
+        /// </summary>
+        private ConcurrentQueue<List<ZIEvent>> _eventsQueue;
 
         private Thread _processThread;
-        /// <summary>
-        /// Wakes the worker after commands are queued. It starts signaled, but the worker resets it
-        /// before its first drain.
-        /// </summary>
-        private ManualResetEvent _commandsResetEvent;
-        
-        /// <summary>
-        /// Holds the most recently dequeued event list; it is used only inside FixedUpdate.
-        /// </summary>
-        private List<ZIEvent> _events;
         
         public void Init(ZIMessageDispatcher<ZICommandHandler<ZICommand>, ZICommand> commandDispatcher, 
                          ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> eventDispatcher, 
@@ -117,7 +109,9 @@
             
             isActive = true;
 
-            _commandsResetEvent = new ManualResetEvent(true);
+            // Fresh queues for every run; whatever the previous run left behind is dropped here.
+            _commandsQueue = new BlockingCollection<ZICommand>();
+            _eventsQueue = new ConcurrentQueue<List<ZIEvent>>();
             _processThread = new Thread(Process) { Name = "gameplay_thread" };
             _processThread.Start();
         }
@@ -125,22 +119,22 @@
         //@formatter:off
         public void Clear()
         {
-            // Cleared first so the worker leaves its loop once its wait returns, and FixedUpdate
-            // stops publishing.
+            // Cleared first so the worker skips the commands still waiting, and FixedUpdate stops
+            // publishing.
             isActive = false;
             
             if (_processThread != null && _processThread.IsAlive)
             {
-                // Interrupting also ends a worker that is blocked in WaitOne. Process catches the
-                // interrupt exception; a worker still on a command ends at its next wait.
-                _processThread.Interrupt();
+                // Ends the worker's wait for commands without interrupting it, so a worker that is
+                // still building the session objects is not cut short.
+                _commandsQueue.CompleteAdding();
                 // Blocks the caller until the worker has exited, so the objects disposed below are
                 // no longer being used by it.
                 _processThread.Join();
                 _processThread = null;
             }
-            // Relies on Init having created the wait handle.
-            _commandsResetEvent.Dispose();
+            // Relies on Init having created the queue.
+            _commandsQueue.Dispose();
             
             if (_commandDispatcher != null)
             {
@@ -165,41 +159,34 @@
         
         public void Handle(ZGpCmdGameInterrupt message)
         {
-            // Queues the command before signaling, so the woken worker finds it; the same pattern
-            // is used by every handler below.
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            // Adding also wakes a waiting worker; every handler below does the same.
+            _commandsQueue.Add(message);
         }
         
         public void Handle(ZGpCmdSwipe message)
         {
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            _commandsQueue.Add(message);
         }
 
         public void Handle(ZGpCmdUpdateDangerZone message)
         {
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            _commandsQueue.Add(message);
         }
 
         public void Handle(ZGpCmdGpPowerUpHammerUse message)
         {
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            _commandsQueue.Add(message);
         }
         
         public void Handle(ZGpCmdGpPowerUpBlizzardUse message)
         {
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            _commandsQueue.Add(message);
         }
 
 
         public void Handle(ZGpCmdGpPowerUpGetAvailableTargets message)
         {
-            _commandsQueue.Enqueue(new List<ZICommand>(){message});
-            _commandsResetEvent.Set();
+            _commandsQueue.Add(message);
         }
         //@formatter:on
         
@@ -209,18 +196,22 @@
                 return;
             
             // Publishes every list available at this fixed step, in the order the worker queued
-            // them.
-            if (_eventsQueue.Count > 0)
-            {
-                while (_eventsQueue.Count > 0)
-                {
-                    if (_eventsQueue.TryDequeue(out _events))
-                    {
-                        if (_events != null)
-                            PublishEvents(_events);
-                    }
-                }
-            }
+            // them. The queue is held locally because a subscriber may clear or restart the session.
+            var eventsQueue = _eventsQueue;
+            List<ZIEvent> events;
+            while (IsCurrentRun(eventsQueue) && eventsQueue.TryDequeue(out events))
+            {
+                PublishEvents(events, eventsQueue);
+            }
+        }
+        
+        /// <summary>
+        /// False once the run that owns the given event queue has been cleared, even if a new run
+        /// has started since.
+        /// </summary>
+        private bool IsCurrentRun(ConcurrentQueue<List<ZIEvent>> eventsQueue)
+        {
+            return isActive && _eventsQueue == eventsQueue;
         }
         
         private void Process()
@@ -253,45 +244,25 @@
                 // Queued ahead of any command's events, so listeners receive the game start first.
                 _eventsQueue.Enqueue(new List<ZIEvent>(){gameStartedEvent});
 
-                List<ZICommand> commands = null;
-                do
+                // Sleeps while the queue is empty and ends once Clear has completed it.
+                foreach (var command in _commandsQueue.GetConsumingEnumerable())
                 {
-                    // Reset before the queue is drained, so a signal given after the drain still
-                    // wakes the worker.
-                    _commandsResetEvent.Reset();
-                    while (_commandsQueue.Count > 0)
-                    {
-                        if (_commandsQueue.TryDequeue(out commands))
-                        {
-                            if (commands != null)
-                            {
-                                foreach (var command in commands)
-                                {
-                                    // Each command gets a fresh context bound to this session and
-                                    // hero, and all events it gathers are queued together as one
-                                    // list.
-                                    var context = new ZHandleContext();
-                                    context.SetSession(this);
-                                    context.SetHero(hero);
-                                        
-                                    _gpPipeline.Process(command, context);
-                                    _eventsQueue.Enqueue(context.GetEvents());
-                                    context.Clear();
-                                }
-                            }
-                        }
-                    }
-
-                    // Sleeps until a handler signals or Clear interrupts; when woken with isActive
-                    // still true, the loop drains the queue again.
-                    _commandsResetEvent.WaitOne();
+                    // A completed queue still hands out what it holds; those commands are dropped.
+                    if (!isActive)
+                        break;
+
+                    // Each command gets a fresh context bound to this session and hero, and all
+                    // events it gathers are queued together as one list.
+                    var context = new ZHandleContext();
+                    context.SetSession(this);
+                    context.SetHero(hero);
+
+                    _gpPipeline.Process(command, context);
+                    _eventsQueue.Enqueue(context.GetEvents());
+                    context.Clear();
                 }
-                while (isActive);
             }
             catch (ThreadAbortException)
-            {
-            }
-            catch (ThreadInterruptedException)
             {
             }
             catch (Exception ex)
@@ -306,18 +277,22 @@
         /// Null or empty lists are skipped; other lists go to the array overload in their original
         /// order.
         /// </summary>
-        private void PublishEvents(List<ZIEvent> events)
+        private void PublishEvents(List<ZIEvent> events, ConcurrentQueue<List<ZIEvent>> eventsQueue)
         {
             if (events != null && events.Count > 0)
             {
-                PublishEvents(events.ToArray());
-            }
-        }
-
-        private void PublishEvents(params ZIEvent[] events)
+                PublishEvents(eventsQueue, events.ToArray());
+            }
+        }
+
+        private void PublishEvents(ConcurrentQueue<List<ZIEvent>> eventsQueue, params ZIEvent[] events)
         {
             foreach (var gpEvent in events)
             {
+               // The subscriber of an earlier event may have ended the run these events belong to.
+               if (!IsCurrentRun(eventsQueue))
+                   return;
+
                if(gpEvent == null)
                    continue;
 
